Changing RotationLoopDuration on a spinner that is already turning has no visible effect: the image keeps its old speed until the rotation is next begun from scratch. The new loop time should apply straight away, without the image jumping back to its starting angle, and a paused spinner should stay paused. Otherwise the property cannot be used to adjust speed while work runs.

When RotationLoopDuration changes, OnRotationLoopDurationChanged writes a new Duration to the storyboard's only child and does nothing else. A storyboard that has already begun runs with the timing it had when it began, so the assignment only prepares the next Begin. A paused rotation has the same problem, because resuming it continues the old run. The property looks live, since it has a change callback, but the callback never reaches the rotation in progress.

The cure is to stop the storyboard, set the child's duration and begin it again. Doing only that would snap the image back to its first angle on every change, which is ugly if the value is bound to something like a slider. So I read the current time first and seek to the matching point afterwards, scaled by the ratio of new to old duration. That needs the old value, which the property callback already receives in its event arguments, so I can pass it along without storing it in another field. Waiting for the current loop to finish would avoid the seek, but the change would then arrive late and a paused spinner would need extra bookkeeping.

Take a spinner at 600 that is 150 milliseconds into its loop, a quarter of the way round, when the value becomes 1200. Today the child's Duration reads 1200 while the image goes on turning once every 600 milliseconds. With the new behaviour the rotation begins again and seeks to 300 milliseconds, still a quarter of the loop, and finishes in another 900. Going from 600 to 300 at the same moment seeks to 75.

An old duration of zero gives no ratio to scale by, so in that case the rotation simply starts from the beginning. I build the new Duration before stopping anything, so a value it rejects does not leave the rotation halted. If the spinner is not running, the storyboard is paused right after it begins again, so a halted spinner does not start turning because someone set a property. The dashboard panel checks IsRunning before calling Start, and also calls Pause, so that flag has to keep its meaning; the callback only reads _running. Two changes in very quick succession may lose the angle, because the first seek may not have taken effect when the second reads the time; I accept that, as the speed is still right.

I keep the condition that the storyboard has exactly one child, since scaling one position is only clearly meaningful for a single animation. Tests should change the duration while turning, while paused and after Stop, and check the loop time, the kept angle and that IsRunning is unchanged. The stopped case deserves a separate look: the storyboard is then held paused at its start, and a following Start should probably resume it at the new speed, which still has to be checked.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Time in milliseconds for one loop of the rotation, 600 by default.
+        /// Time in milliseconds for one loop of the rotation, 600 by default. A change made while
+        /// the spinner turns takes effect at once and keeps the image at its current angle.
         /// </summary>
         public static readonly DependencyProperty RotationLoopDurationProperty = DependencyProperty.Register(
             "RotationLoopDuration", typeof(int), typeof(Spinner), new PropertyMetadata(600, OnRotationLoopDurationPropertyChanged));
@@ -184,17 +185,38 @@
             Spinner s = d as Spinner;
             if (s != null)
             {
-                s.OnRotationLoopDurationChanged();
-            }
-        }
-
-        private void OnRotationLoopDurationChanged()
+                s.OnRotationLoopDurationChanged((int)e.OldValue);
+            }
+        }
+
+        private void OnRotationLoopDurationChanged(int oldDuration)
         {
             // Changes after the template is applied reach the storyboard only when it has exactly
             // one child.
             if (_rotation != null && _rotation.Children.Count == 1)
             {
-                _rotation.Children[0].Duration = new Duration(TimeSpan.FromMilliseconds(RotationLoopDuration));
+                Duration duration = new Duration(TimeSpan.FromMilliseconds(RotationLoopDuration));
+
+                // A storyboard keeps the duration it began with, so it has to be stopped and begun
+                // again for the new one to count.
+                TimeSpan position = _rotation.GetCurrentTime();
+                _rotation.Stop();
+                _rotation.Children[0].Duration = duration;
+                _rotation.Begin();
+
+                // The same fraction of the new loop is the same angle: 150 ms of 600 becomes 300 ms
+                // of 1200.
+                if (oldDuration > 0)
+                {
+                    double scaled = position.TotalMilliseconds * RotationLoopDuration / oldDuration;
+                    _rotation.Seek(TimeSpan.FromMilliseconds(scaled));
+                }
+
+                // A spinner that was halted must not start turning because of the new duration.
+                if (!_running)
+                {
+                    _rotation.Pause();
+                }
             }
         }
     }
